A receive-side E1 configuration always starts with framing, fractional status and mode settings of its own, even when the receive direction is meant to follow an existing coupled configuration. Callers must keep the two in step by hand, and a later change to one silently leaves the other stale. It should be possible to create a receive configuration on top of an existing configuration so that both work on the same three settings, and to ask whether two configurations share them. Configurations created without a source must stay independent, as today.

The class describes itself as the E1 settings shared by both directions, but the only constructor it has always allocates three fresh cells: m_framing, m_fractionalStatus and m_mode. DbE1ConfigurationRx has an empty body, so its implicit constructor runs that same base constructor. Two instances therefore never have a cell in common, whatever the caller intends. What the types share today is the shape of the settings, not the settings themselves.

A small example shows the effect. I take a DbE1ConfigurationCoupled called coupled and a DbE1ConfigurationRx called rx that should follow it. Under the present lines rx can only come from the parameterless constructor, so comparing coupled.FractionalStatus and rx.FractionalStatus by reference gives false. If the cell of coupled is later set to true, the cell of rx keeps whatever it held before. With rx built from coupled, the same comparison gives true, and the value true is read through both objects because there is only one cell.

The cause is that the fields are readonly and only the constructor can decide which cells they hold. The public properties have getters only, so a caller cannot hand over a cell afterwards either. The choice therefore belongs at construction time. I add a second base constructor that takes an existing configuration and assigns its three cells instead of building new ones. The fields stay readonly, so a configuration cannot change its coupling halfway through its life, and a caller that holds on to a cell keeps the right one.

The obvious alternative is to copy the values from one configuration to the other. That would only move the problem, because a copy is correct at the moment it is made and goes stale with the next change. It would also need a rule for what else a valid-list cell carries besides its value. Sharing the cell object avoids both questions, since whatever the cell holds is the same for both sides.

Another alternative is to add setters for the three properties. I do not want that, because a caller could then replace one cell and forget the other two, or swap a cell while other code still holds the old one. Taking all three cells together in a constructor gives a simple rule: a configuration created this way shares every base setting with its source.

I make the new base constructor protected and the one on DbE1ConfigurationRx public. A public constructor on the base that takes its own type would look like an ordinary copy constructor, and readers would expect independent copies from it. On the receive type the purpose is clearer, and its comment says plainly that the cells are shared. The protected constructor also leaves room for DbE1ConfigurationTx to offer the same later, but that type has its own zero-code suppression setting to think about, so I leave it out of this work.

Once DbE1ConfigurationRx declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. The binary and text formatters for the receive type both create their object with new DbE1ConfigurationRx(), so I have to declare the parameterless constructor explicitly. It does nothing beyond running the public base constructor, and such objects still get three cells of their own. Likewise, new DbE1ConfigurationCoupled() compiles and behaves as it does now.

The source parameter has the type DbE1ConfigurationCoupled, not the interface. The fields need DbDataValidList<E1Framing>, DbData<bool> and DbDataValidList<E0Mode>, while IDbE1ConfigurationCoupled exposes only the interface forms of those cells, so accepting it would force a cast that might fail. The concrete type also accepts the derived types. A receive configuration can be built from another receive configuration, in which case all three objects in the chain share the same cells. It can also be built from a transmit configuration, in which case it takes only the three base settings.

A null source has no sensible meaning here, because silently falling back to fresh cells would bring back exactly the independence the caller wanted to avoid. The base constructor therefore throws ArgumentNullException. I use the parameter name coupled in both constructors, so the name in the exception matches what the caller of DbE1ConfigurationRx wrote.

Callers also need a way to tell the two situations apart, since equal values say nothing about whether the next change will carry over. I add IsCoupledWith, which compares all three cells by reference. It returns true for an object and itself, true for a source and a receive configuration built from it, and false for null or for two independently created objects that happen to hold the same values. One cell would be enough today, but comparing all three keeps the answer right if a later constructor ever shares only some of them.

Persistence needs some thought. No field is added or renamed, so the serialized layout of these [Serializable] classes does not change. The formatters read into the existing cells through the properties, so reading into a coupled receive configuration also updates its source, which follows directly from sharing. Conversely, writing both objects separately and reading them back most likely gives two independent configurations, because the formatters create each object with its parameterless constructor. The coupling is thus a property of the objects in memory, and I say so in the comment on IsCoupledWith.

Several comments have to follow, because the file header says each cell is built in the constructor and that the receive type adds nothing. A test should pin down that a receive configuration built from a source returns the very same Framing, FractionalStatus and Mode objects, both through the class and through IDbE1ConfigurationCoupled. It should also check that two parameterless instances share none of them, that IsCoupledWith agrees in both directions and returns false for null, and that a null source throws with the parameter name coupled.

@@ -1,9 +1,11 @@
 /*
  * Holds the E1 settings shared by both directions: framing, fractional status and mode.
- * DbE1ConfigurationRx derives from it without adding anything, and DbE1ConfigurationTx derives
+ * DbE1ConfigurationRx derives from it without adding any cell, and DbE1ConfigurationTx derives
  * from it and adds a zero-code suppression method, so any field added here appears in both. Each
- * cell is built once in the constructor and exposed as the same object through the public
- * properties and through IDbE1ConfigurationCoupled.
+ * cell is either built once in the public constructor or taken over from another configuration,
+ * and is exposed as the same object through the public properties and through
+ * IDbE1ConfigurationCoupled. A DbE1ConfigurationRx created from another configuration shares its
+ * cells, so a value set through one of them is read through the other.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -11,6 +13,10 @@
 
 namespace Ralsanex.Protocol.Instrument.TFDsnTypes
 {
+    /// <summary>
+    /// E1 settings common to both directions. Several configurations can work on the same cells;
+    /// see <see cref="IsCoupledWith" />.
+    /// </summary>
     [Serializable]
     public class DbE1ConfigurationCoupled : DbObject, IDbE1ConfigurationCoupled
     {
@@ -23,20 +29,51 @@
         private readonly DbDataValidList<E0Mode> m_mode;
 
         /// <summary>
-        /// Creates a new <see cref="DbE1ConfigurationCoupled" /> instance.
+        /// Creates a new <see cref="DbE1ConfigurationCoupled" /> instance with cells of its own.
         /// </summary>
         public DbE1ConfigurationCoupled()
         {
-            // Subclass constructors run this base constructor first, so these three cells already
+            // Subclass constructors run a base constructor first, so these three cells already
             // exist by the time DbE1ConfigurationTx builds its own cell.
             m_framing = new DbDataValidList<E1Framing>();
             m_fractionalStatus = new DbData<bool>();
             m_mode = new DbDataValidList<E0Mode>();
         }
 
+        /// <summary>
+        /// Creates an instance that works on the cells of an existing configuration. The cells are
+        /// shared, not copied.
+        /// </summary>
+        /// <param name="coupled">Configuration whose cells are shared</param>
+        protected DbE1ConfigurationCoupled(DbE1ConfigurationCoupled coupled)
+        {
+            if (coupled == null)
+            {
+                throw new ArgumentNullException("coupled");
+            }
+
+            m_framing = coupled.m_framing;
+            m_fractionalStatus = coupled.m_fractionalStatus;
+            m_mode = coupled.m_mode;
+        }
 
         /// <summary>
-        /// Value for Framing
+        /// Tells whether this configuration and another one work on the same cells. Equal values in
+        /// separate cells do not count, and the coupling exists only between objects in memory.
+        /// </summary>
+        /// <param name="other">Configuration to compare with</param>
+        /// <returns>True if framing, fractional status and mode are all shared</returns>
+        public bool IsCoupledWith(DbE1ConfigurationCoupled other)
+        {
+            return other != null
+                && ReferenceEquals(m_framing, other.m_framing)
+                && ReferenceEquals(m_fractionalStatus, other.m_fractionalStatus)
+                && ReferenceEquals(m_mode, other.m_mode);
+        }
+
+
+        /// <summary>
+        /// Value for Framing. Coupled configurations return the same cell.
         /// </summary>
         public DbDataValidList<E1Framing> Framing
         {
@@ -47,7 +84,7 @@
         }
 
         /// <summary>
-        /// Value for Fractional Status
+        /// Value for Fractional Status. Coupled configurations return the same cell.
         /// </summary>
         public DbData<bool> FractionalStatus
         {
@@ -58,7 +95,7 @@
         }
 
         /// <summary>
-        /// Value for Mode
+        /// Value for Mode. Coupled configurations return the same cell.
         /// </summary>
         public DbDataValidList<E0Mode> Mode
         {
@@ -103,5 +140,21 @@
     [Serializable]
     public class DbE1ConfigurationRx : DbE1ConfigurationCoupled, IDbE1ConfigurationRx
     {
+        /// <summary>
+        /// Creates a new <see cref="DbE1ConfigurationRx" /> instance with cells of its own.
+        /// </summary>
+        public DbE1ConfigurationRx()
+        {
+        }
+
+        /// <summary>
+        /// Creates a receive configuration that follows an existing configuration. Both work on the
+        /// same framing, fractional status and mode cells, so a change through one shows in the other.
+        /// </summary>
+        /// <param name="coupled">Configuration whose cells are shared</param>
+        public DbE1ConfigurationRx(DbE1ConfigurationCoupled coupled)
+            : base(coupled)
+        {
+        }
     }
 }
